Both ways of writing NETPOSITION repeat themselves heavily. Each checked quantity or value takes eight lines that name its column four times, and the four row keys are written out separately for the lookup, the insert and the update. Because parameters bind by position, one mistyped or misplaced line would put a wrong figure in a trading position without any error. Each checked figure should be stated once, and the keys once per source. The rows found, the values stored, the binding order and the errors callers see must stay exactly as they are.

InsertNetPosition and UpdateProductConversion both fill a NETPOSITION command one parameter at a time. On the update path each of twelve figures, from BOUGHTQTY to CONVERTEDSELLVAL, has its own if/else: ask IsValid whether the incoming value is acceptable against the stored one, then bind either the incoming or the stored value. That makes twenty-four near-identical blocks across the two methods, all expressing one rule.

The cost is more than length. Inside one block the column name stands four times: in the condition, in both parameter names, and in the stored value of the else branch. The incoming source stands twice. If the condition reads RECEIVEDBUYQTY but the else branch reads RECEIVEDBUYVAL, the code compiles, runs and writes a value into a quantity column, and only when IsValid rejects the incoming figure. Reviewing two dozen copies for that slip is the kind of reading people do badly.

The keys have the same problem on a smaller scale. ORDERINGUSERCODE, VENUECODE, VENUESCRIPCODE and PRODUCTTYPE are bound for the SELECT, again for an INSERT and again for an UPDATE, in each method. The comment beside the first SELECT says that order of the AddWithValue calls must match the order of the placeholders, so those six groups have to agree in sequence as well as in content. If the lookup and the UPDATE ever disagreed about a key, the method would compare against one row and write to another.

I want one small method that holds the guard rule and binds one column. It takes the command, the column name, the incoming value and the stored row, reads the stored value under that column, and binds the incoming value if IsValid accepts the pair and the stored one otherwise. The parameter name is the column name with an at sign in front, which is how every one of these parameters is already named. A call then names the column once and the source once, so the condition and the fallback can no longer drift apart.

The column still has to be passed explicitly; I cannot derive it from the source. SetGetBuyVal goes to BUYVALNEW, and in the conversion row TOBUYVALUE goes to BUYVALNEW as well, so stripping the TO prefix would look for a BUYVALUE column that the stored row is never asked for today. An explicit pair at each call is duller than a clever mapping, but it can be checked by eye against the column order.

For the keys I prefer two overloads, one taking the OrderInfo and one taking the DataRow, over a single method with four value arguments. With the single method, each caller would repeat the same four source expressions three times, which is most of the repetition I am trying to remove. It also matters that the two sources bind the product type differently: the order reply casts SetGetProduct_type to int, while the conversion row uses the string form of TOPRODUCTTYPE. Each overload keeps its own form, and I do not want to unify them here, because that would change the type handed to the OLE DB provider.

I considered going further and driving everything from a table of column names that also generates the SQL. That would rule out a mismatch between statement and parameters altogether, but it would rewrite statements that work, and it would have to carry exceptions for the columns that are not guarded. Keeping the statements as they are and making the binding calls short gives most of the benefit for much less risk.

The unguarded columns must stay outside the new method. PENDINGBOUGHTQTY and PENDINGSOLDQTY sit between the fourth and fifth guarded figures and are always overwritten, so a reply carrying zero pending quantities must still set the stored ones to zero. They keep their own plain AddWithValue calls in the same position, with the four bought, sold and value figures before them and the eight received and converted figures after them. Moving them to make one tidy run of twelve guarded calls would shift the positional binding of every figure they were moved past.

Booked P&L is the other tempting case. The conversion path takes TOBOOKEDPANDL unconditionally, whereas for an order reply the figure follows the quantities. That difference may or may not be wanted, but it is a question about results and not about repetition, so it does not belong to this work and both behaviours stay as they are.

Take an existing row with BOUGHTQTY 100 and a reply carrying 120. Under the present lines, IsValid receives 120 and 100; if it accepts them the parameter @BOUGHTQTY is 120, and otherwise the else branch reads the row again and binds 100. Under the new lines the method receives "BOUGHTQTY", 120 and the row, reads 100 from the row, calls IsValid with the same two values and binds @BOUGHTQTY as 120 or 100 by the same answer. A conversion row with TOBUYVALUE 5000 against a stored BUYVALNEW of 4000 works the same way: @BUYVALNEW is 5000 if accepted and 4000 if not.

One point needs checking before I rely on this. The incoming value now reaches IsValid typed as object. The conversion path already passes object for both arguments, so a form accepting two objects must exist and the call compiles. If there were also an overload for, say, a numeric first argument, the order-reply calls might be choosing that one today and would stop doing so. Probably there is only one IsValid, given how uniformly it is used, but I should confirm that. AddWithValue is unaffected, since it takes an object anyway and infers the parameter type from the runtime value.

Errors keep their route. The order-reply bindings still run inside the same method as before, so a failure there surfaces where it does now. In the conversion path, a DataRow lacking one of the TO columns still throws while the argument is being evaluated, before the stored row is consulted, and nothing in the new methods catches it. The one small difference is that each guard reads the incoming and the stored figure once each, where today the one it binds is read twice, so the value that is checked is necessarily the value that is bound.

Callers need nothing new. UpdateProductConversion is called from the square-off part of the same class with one row at a time, and an InsertNetPosition taking a DataTable lives there too; neither existing signature changes. The new methods are private. The remark about the product type being bound as text moves to the DataRow overload, because that is where the binding now happens.

A test should pin the behaviour from outside, through a real NETPOSITION table. For the update path it should store a row with a different number in every guarded column, send figures that IsValid accepts and then figures it rejects, and compare all twelve columns each time, along with the two pending ones. Distinct numbers matter, because swapped columns would otherwise go unnoticed. An insert for an unknown key followed by an update with the same key should leave exactly one row, which shows that lookup, insert and update still agree on the keys. Both sources deserve this, given their different product type forms.

@@ -60,10 +60,7 @@
                         // rather than by name, so for every command in this file the order of
                         // AddWithValue calls must match the order of placeholders in the SQL.
                         ncomment = new OleDbCommand("SELECT * FROM NETPOSITION WHERE ORDERINGUSERCODE=@ORDERINGUSERCODE  AND VENUECODE=@VENUECODE AND VENUESCRIPCODE=@VENUESCRIPCODE AND PRODUCTTYPE=@PRODUCTTYPE ");
-                        ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", m_orderinfo.SetGetOrdering_User_id.ToString());
-                        ncomment.Parameters.AddWithValue("@VENUECODE", m_orderinfo.SetGetExchange.ToString());
-                        ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", m_orderinfo.SetGetScripCode.ToString());
-                        ncomment.Parameters.AddWithValue("@PRODUCTTYPE", (int)m_orderinfo.SetGetProduct_type);
+                        AddPositionKeys(ncomment, m_orderinfo);
                         ndatatable = database.getDataTable(ncomment);
                         // When several rows share the key, only Rows[0] is used for the
                         // comparisons below, while the UPDATE's WHERE clause still reaches all of
@@ -84,10 +81,7 @@
                         // strike, call/put, style and entering user it was created with.
                         if (iexist <= 0)
                         {
-                            ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", m_orderinfo.SetGetOrdering_User_id.ToString());
-                            ncomment.Parameters.AddWithValue("@VENUECODE", m_orderinfo.SetGetExchange.ToString());
-                            ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", m_orderinfo.SetGetScripCode.ToString());
-                            ncomment.Parameters.AddWithValue("@PRODUCTTYPE", (int)m_orderinfo.SetGetProduct_type);
+                            AddPositionKeys(ncomment, m_orderinfo);
                             ncomment.Parameters.AddWithValue("@SECURITYCODE", m_orderinfo.SetGetLookup_symbol);
                             ncomment.Parameters.AddWithValue("@SERIES", m_orderinfo.SetGetSeries);
                             ncomment.Parameters.AddWithValue("@INSTRUMENTTYPE", m_orderinfo.SetGetInstType);
@@ -121,107 +115,23 @@
                             // 120, the parameter becomes 120 if IsValid accepts the pair and stays
                             // 100 if it does not. The following figures are added in the same
                             // order as the SET clause.
-                            if (IsValid(m_orderinfo.SetGetBoughtQty, ndatatable.Rows[0]["BOUGHTQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@BOUGHTQTY", m_orderinfo.SetGetBoughtQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@BOUGHTQTY", ndatatable.Rows[0]["BOUGHTQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetSoldQty, ndatatable.Rows[0]["SOLDQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@SOLDQTY", m_orderinfo.SetGetSoldQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@SOLDQTY", ndatatable.Rows[0]["SOLDQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetBuyVal, ndatatable.Rows[0]["BUYVALNEW"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@BUYVALNEW", m_orderinfo.SetGetBuyVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@BUYVALNEW", ndatatable.Rows[0]["BUYVALNEW"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetSellVal, ndatatable.Rows[0]["SELLVALNEW"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@SELLVALNEW", m_orderinfo.SetGetSellVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@SELLVALNEW", ndatatable.Rows[0]["SELLVALNEW"]);
-                            }
+                            AddGuardedFigure(ncomment, "BOUGHTQTY", m_orderinfo.SetGetBoughtQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "SOLDQTY", m_orderinfo.SetGetSoldQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "BUYVALNEW", m_orderinfo.SetGetBuyVal, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "SELLVALNEW", m_orderinfo.SetGetSellVal, ndatatable.Rows[0]);
                             // Pending quantities bypass IsValid and are always overwritten from
                             // the reply, so a reply carrying zero pending quantities sets the
                             // stored ones to zero.
                             ncomment.Parameters.AddWithValue("@PENDINGBOUGHTQTY", m_orderinfo.SetGetPendingBoughtQty);
                             ncomment.Parameters.AddWithValue("@PENDINGSOLDQTY", m_orderinfo.SetGetPendingSoldQty);
-                            if (IsValid(m_orderinfo.SetGetReceivedBuyQty, ndatatable.Rows[0]["RECEIVEDBUYQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDBUYQTY", m_orderinfo.SetGetReceivedBuyQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDBUYQTY", ndatatable.Rows[0]["RECEIVEDBUYQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetReceivedSellQty, ndatatable.Rows[0]["RECEIVEDSELLQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDSELLQTY", m_orderinfo.SetGetReceivedSellQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDSELLQTY", ndatatable.Rows[0]["RECEIVEDSELLQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetReceivedBuyVal, ndatatable.Rows[0]["RECEIVEDBUYVAL"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDBUYVAL", m_orderinfo.SetGetReceivedBuyVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDBUYVAL", ndatatable.Rows[0]["RECEIVEDBUYVAL"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetReceivedSellVal, ndatatable.Rows[0]["RECEIVEDSELLVAL"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDSELLVAL", m_orderinfo.SetGetReceivedSellVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@RECEIVEDSELLVAL", ndatatable.Rows[0]["RECEIVEDSELLVAL"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetConvertedBuyQty, ndatatable.Rows[0]["CONVERTEDBUYQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDBUYQTY", m_orderinfo.SetGetConvertedBuyQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDBUYQTY", ndatatable.Rows[0]["CONVERTEDBUYQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetConvertedSellQty, ndatatable.Rows[0]["CONVERTEDSELLQTY"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDSELLQTY", m_orderinfo.SetGetConvertedSellQty);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDSELLQTY", ndatatable.Rows[0]["CONVERTEDSELLQTY"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetConvertedBuyVal, ndatatable.Rows[0]["CONVERTEDBUYVAL"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDBUYVAL", m_orderinfo.SetGetConvertedBuyVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDBUYVAL", ndatatable.Rows[0]["CONVERTEDBUYVAL"]);
-                            }
-                            if (IsValid(m_orderinfo.SetGetConvertedSellVal, ndatatable.Rows[0]["CONVERTEDSELLVAL"]))
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDSELLVAL", m_orderinfo.SetGetConvertedSellVal);
-                            }
-                            else
-                            {
-                                ncomment.Parameters.AddWithValue("@CONVERTEDSELLVAL", ndatatable.Rows[0]["CONVERTEDSELLVAL"]);
-                            }
+                            AddGuardedFigure(ncomment, "RECEIVEDBUYQTY", m_orderinfo.SetGetReceivedBuyQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "RECEIVEDSELLQTY", m_orderinfo.SetGetReceivedSellQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "RECEIVEDBUYVAL", m_orderinfo.SetGetReceivedBuyVal, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "RECEIVEDSELLVAL", m_orderinfo.SetGetReceivedSellVal, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "CONVERTEDBUYQTY", m_orderinfo.SetGetConvertedBuyQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "CONVERTEDSELLQTY", m_orderinfo.SetGetConvertedSellQty, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "CONVERTEDBUYVAL", m_orderinfo.SetGetConvertedBuyVal, ndatatable.Rows[0]);
+                            AddGuardedFigure(ncomment, "CONVERTEDSELLVAL", m_orderinfo.SetGetConvertedSellVal, ndatatable.Rows[0]);
                             // Booked P&L is not compared on its own; it follows the quantities.
                             // The reply's value is taken when IsValid accepts either the sold or
                             // the bought quantity, and the stored value is kept only when both are
@@ -281,10 +191,7 @@
                             // These are the same four key values as in the SELECT. They are added
                             // last because they fill the WHERE placeholders after the SET list,
                             // and adding them any earlier would shift every positional binding.
-                            ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", m_orderinfo.SetGetOrdering_User_id.ToString());
-                            ncomment.Parameters.AddWithValue("@VENUECODE", m_orderinfo.SetGetExchange.ToString());
-                            ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", m_orderinfo.SetGetScripCode.ToString());
-                            ncomment.Parameters.AddWithValue("@PRODUCTTYPE", (int)m_orderinfo.SetGetProduct_type);
+                            AddPositionKeys(ncomment, m_orderinfo);
                         }
                         // Runs the chosen UPDATE or INSERT; an exception from here or from the
                         // SELECT lands in the catch below.
@@ -318,12 +225,7 @@
             // Looks for an existing row for the target product, using the same positional key
             // binding as InsertNetPosition.
             ncomment = new OleDbCommand("SELECT * FROM NETPOSITION WHERE ORDERINGUSERCODE=@ORDERINGUSERCODE  AND VENUECODE=@VENUECODE AND VENUESCRIPCODE=@VENUESCRIPCODE AND PRODUCTTYPE=@PRODUCTTYPE ");
-            ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", drow["ORDERINGUSERCODE"].ToString());
-            ncomment.Parameters.AddWithValue("@VENUECODE", drow["VENUECODE"].ToString());
-            ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", drow["VENUESCRIPCODE"].ToString());
-            // The product type is bound as the string form of TOPRODUCTTYPE, whereas
-            // InsertNetPosition binds an int, so the row found is the one for the TO product type.
-            ncomment.Parameters.AddWithValue("@PRODUCTTYPE", drow["TOPRODUCTTYPE"].ToString());
+            AddPositionKeys(ncomment, drow);
             ndatatable = database.getDataTable(ncomment);
             iexist = ndatatable.Rows.Count;
             // This is the same statement pair as in InsertNetPosition, with the same ordering
@@ -341,10 +243,7 @@
             // InsertNetPosition applies, so the stored text depends on what the row already holds.
             if (iexist <= 0)
             {
-                ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", drow["ORDERINGUSERCODE"].ToString());
-                ncomment.Parameters.AddWithValue("@VENUECODE", drow["VENUECODE"].ToString());
-                ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", drow["VENUESCRIPCODE"].ToString());
-                ncomment.Parameters.AddWithValue("@PRODUCTTYPE", drow["TOPRODUCTTYPE"].ToString());
+                AddPositionKeys(ncomment, drow);
                 ncomment.Parameters.AddWithValue("@SECURITYCODE", drow["SECURITYCODE"].ToString());
                 ncomment.Parameters.AddWithValue("@SERIES", drow["SERIES"].ToString());
                 ncomment.Parameters.AddWithValue("@INSTRUMENTTYPE", drow["INSTRUMENTTYPE"].ToString());
@@ -360,105 +259,21 @@
             {
                 // For instance, with a stored BOUGHTQTY of 100 and a TOBOUGHTQTY of 150, the
                 // parameter is 150 if IsValid accepts the pair and 100 if it does not.
-                if (IsValid(drow["TOBOUGHTQTY"], ndatatable.Rows[0]["BOUGHTQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@BOUGHTQTY", drow["TOBOUGHTQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@BOUGHTQTY", ndatatable.Rows[0]["BOUGHTQTY"]);
-                }
-                if (IsValid(drow["TOSOLDQTY"], ndatatable.Rows[0]["SOLDQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@SOLDQTY", drow["TOSOLDQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@SOLDQTY", ndatatable.Rows[0]["SOLDQTY"]);
-                }
-                if (IsValid(drow["TOBUYVALUE"], ndatatable.Rows[0]["BUYVALNEW"]))
-                {
-                    ncomment.Parameters.AddWithValue("@BUYVALNEW", drow["TOBUYVALUE"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@BUYVALNEW", ndatatable.Rows[0]["BUYVALNEW"]);
-                }
-                if (IsValid(drow["TOSELLVALUE"], ndatatable.Rows[0]["SELLVALNEW"]))
-                {
-                    ncomment.Parameters.AddWithValue("@SELLVALNEW", drow["TOSELLVALUE"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@SELLVALNEW", ndatatable.Rows[0]["SELLVALNEW"]);
-                }
+                AddGuardedFigure(ncomment, "BOUGHTQTY", drow["TOBOUGHTQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "SOLDQTY", drow["TOSOLDQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "BUYVALNEW", drow["TOBUYVALUE"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "SELLVALNEW", drow["TOSELLVALUE"], ndatatable.Rows[0]);
                 // Pending quantities are written from the DataRow without any IsValid check.
                 ncomment.Parameters.AddWithValue("@PENDINGBOUGHTQTY", drow["TOPENDINGBOUGHTQTY"]);
                 ncomment.Parameters.AddWithValue("@PENDINGSOLDQTY", drow["TOPENDINGSOLDQTY"]);
-                if (IsValid(drow["TORECEIVEDBUYQTY"], ndatatable.Rows[0]["RECEIVEDBUYQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDBUYQTY", drow["TORECEIVEDBUYQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDBUYQTY", ndatatable.Rows[0]["RECEIVEDBUYQTY"]);
-                }
-                if (IsValid(drow["TORECEIVEDSELLQTY"], ndatatable.Rows[0]["RECEIVEDSELLQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDSELLQTY", drow["TORECEIVEDSELLQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDSELLQTY", ndatatable.Rows[0]["RECEIVEDSELLQTY"]);
-                }
-                if (IsValid(drow["TORECEIVEDBUYVAL"], ndatatable.Rows[0]["RECEIVEDBUYVAL"]))
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDBUYVAL", drow["TORECEIVEDBUYVAL"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDBUYVAL", ndatatable.Rows[0]["RECEIVEDBUYVAL"]);
-                }
-                if (IsValid(drow["TORECEIVEDSELLVAL"], ndatatable.Rows[0]["RECEIVEDSELLVAL"]))
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDSELLVAL", drow["TORECEIVEDSELLVAL"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@RECEIVEDSELLVAL", ndatatable.Rows[0]["RECEIVEDSELLVAL"]);
-                }
-                if (IsValid(drow["TOCONVERTEDBUYQTY"], ndatatable.Rows[0]["CONVERTEDBUYQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDBUYQTY", drow["TOCONVERTEDBUYQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDBUYQTY", ndatatable.Rows[0]["CONVERTEDBUYQTY"]);
-                }
-                if (IsValid(drow["TOCONVERTEDSELLQTY"], ndatatable.Rows[0]["CONVERTEDSELLQTY"]))
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDSELLQTY", drow["TOCONVERTEDSELLQTY"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDSELLQTY", ndatatable.Rows[0]["CONVERTEDSELLQTY"]);
-                }
-                if (IsValid(drow["TOCONVERTEDBUYVAL"], ndatatable.Rows[0]["CONVERTEDBUYVAL"]))
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDBUYVAL", drow["TOCONVERTEDBUYVAL"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDBUYVAL", ndatatable.Rows[0]["CONVERTEDBUYVAL"]);
-                }
-                if (IsValid(drow["TOCONVERTEDSELLVAL"], ndatatable.Rows[0]["CONVERTEDSELLVAL"]))
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDSELLVAL", drow["TOCONVERTEDSELLVAL"]);
-                }
-                else
-                {
-                    ncomment.Parameters.AddWithValue("@CONVERTEDSELLVAL", ndatatable.Rows[0]["CONVERTEDSELLVAL"]);
-                }
+                AddGuardedFigure(ncomment, "RECEIVEDBUYQTY", drow["TORECEIVEDBUYQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "RECEIVEDSELLQTY", drow["TORECEIVEDSELLQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "RECEIVEDBUYVAL", drow["TORECEIVEDBUYVAL"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "RECEIVEDSELLVAL", drow["TORECEIVEDSELLVAL"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "CONVERTEDBUYQTY", drow["TOCONVERTEDBUYQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "CONVERTEDSELLQTY", drow["TOCONVERTEDSELLQTY"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "CONVERTEDBUYVAL", drow["TOCONVERTEDBUYVAL"], ndatatable.Rows[0]);
+                AddGuardedFigure(ncomment, "CONVERTEDSELLVAL", drow["TOCONVERTEDSELLVAL"], ndatatable.Rows[0]);
                 // Unlike InsertNetPosition, booked P&L here is always taken from TOBOOKEDPANDL,
                 // even when both quantity checks above kept the stored values.
                 ncomment.Parameters.AddWithValue("@BOOKEDPANDL", drow["TOBOOKEDPANDL"]);
@@ -502,14 +317,45 @@
             else
             {
 
-                ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", drow["ORDERINGUSERCODE"].ToString());
-                ncomment.Parameters.AddWithValue("@VENUECODE", drow["VENUECODE"].ToString());
-                ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", drow["VENUESCRIPCODE"].ToString());
-                ncomment.Parameters.AddWithValue("@PRODUCTTYPE", drow["TOPRODUCTTYPE"].ToString());
+                AddPositionKeys(ncomment, drow);
             }
             // Executes the chosen statement; unlike in InsertNetPosition, any exception propagates
             // to the caller.
             database.executeCommand(ncomment);
         }
+
+        /// <summary>
+        /// Binds the four key values of an order reply to the command's next four placeholders.
+        /// </summary>
+        private static void AddPositionKeys(OleDbCommand ncomment, OrderInfo m_orderinfo)
+        {
+            ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", m_orderinfo.SetGetOrdering_User_id.ToString());
+            ncomment.Parameters.AddWithValue("@VENUECODE", m_orderinfo.SetGetExchange.ToString());
+            ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", m_orderinfo.SetGetScripCode.ToString());
+            ncomment.Parameters.AddWithValue("@PRODUCTTYPE", (int)m_orderinfo.SetGetProduct_type);
+        }
+
+        /// <summary>
+        /// Binds the four key values of a conversion row. The product type is the string form of
+        /// TOPRODUCTTYPE, not an int as for an order reply, so the TO product's row is addressed.
+        /// </summary>
+        private static void AddPositionKeys(OleDbCommand ncomment, DataRow drow)
+        {
+            ncomment.Parameters.AddWithValue("@ORDERINGUSERCODE", drow["ORDERINGUSERCODE"].ToString());
+            ncomment.Parameters.AddWithValue("@VENUECODE", drow["VENUECODE"].ToString());
+            ncomment.Parameters.AddWithValue("@VENUESCRIPCODE", drow["VENUESCRIPCODE"].ToString());
+            ncomment.Parameters.AddWithValue("@PRODUCTTYPE", drow["TOPRODUCTTYPE"].ToString());
+        }
+
+        /// <summary>
+        /// Binds one NETPOSITION column on the update path: the incoming figure when IsValid
+        /// accepts it against the stored one, otherwise the stored figure. Calls must follow the
+        /// order of the SET clause.
+        /// </summary>
+        private void AddGuardedFigure(OleDbCommand ncomment, string column, object incoming, DataRow storedRow)
+        {
+            object stored = storedRow[column];
+            ncomment.Parameters.AddWithValue("@" + column, IsValid(incoming, stored) ? incoming : stored);
+        }
     }
 }
